GetDefaultLoadout returns null both when Ship Customizer can never supply a default loadout and when it is simply too early to know. FleetSlots already asks CustomizerLink.MayGiveDefaultLoadout, which doesn't exist. Provide it, so that an early null isn't taken as a final answer.

GetDefaultLoadout returns null whenever Linked is false or _getDefaultLoadout is null. That one null covers two different situations. Look returns early while FleetRuntime.GameReady is false and leaves _looked unset, so a call made then gets null even though the same call may succeed later. Once _looked is set the lookup never reruns, so a missing link or member is final. FleetSlots.cs tests CustomizerLink.MayGiveDefaultLoadout alongside a game default, and the link has no such member, so that condition has nothing to resolve against. It is probably deciding whether the game's own default can be settled on; how that result is kept still has to be checked there.

The answer belongs in this class, because _looked is private and is the only thing that separates "not yet" from "no". Having callers combine Linked with the game's ready state would repeat the rule that Look already holds. I also don't want GetDefaultLoadout itself to signal the difference, since its callers take a plain ShipLoadoutDataDef or null. A read-only property leaves that method's results alone.

The property has to run Look first, so that asking it after the game is ready gives a settled answer even if nothing else has touched the link. If _looked is still false it returns true. Otherwise it needs both _getDef and _getDefaultLoadout. Checking _getDefaultLoadout alone would not do, because GetDefaultLoadout also refuses when Linked is false. True remains only a "may": the call can still yield null for a particular ship type, so the comment should say so.

Before the game is ready, GetDefaultLoadout gives null today and still will, while the property gives true. With the game ready and no usable GetDefaultLoadout member, the method gives null and the property false. With both the link and the member present, the property is true. A test should pin those three cases, plus the move from true to false when the game becomes ready without the plugin.

@@ -68,7 +68,7 @@
             if (_looked) return;
             // _looked is set only after the game is ready, so an earlier call caches nothing and
             // the lookup runs again later; once set, the lookup never reruns, even when linking
-            // failed.
+            // failed. MayGiveDefaultLoadout relies on this to tell "not yet" from "no".
             if (!FleetRuntime.GameReady) return;
             _looked = true;
 
@@ -261,7 +261,25 @@
             return r is int ? (int)r : -1;
         }
 
-        /// <summary>The loadout that ship ships as unless the host has chosen another, or null.</summary>
+        /// <summary>
+        /// Whether GetDefaultLoadout can give a loadout, now or later. False is final: the lookup
+        /// has run and found no usable member. True is no promise for any one ship type.
+        /// </summary>
+        public static bool MayGiveDefaultLoadout
+        {
+            get
+            {
+                Look();
+                // The lookup waits for the game to be ready, so until then the answer is open.
+                if (!_looked) return true;
+                return _getDef != null && _getDefaultLoadout != null;
+            }
+        }
+
+        /// <summary>
+        /// The loadout that ship ships as unless the host has chosen another, or null. A null is
+        /// only lasting once MayGiveDefaultLoadout is false.
+        /// </summary>
         public static ShipLoadoutDataDef GetDefaultLoadout(GUIDUnion type)
         {
             if (!Linked || _getDefaultLoadout == null) return null;
